On-screen texts that render before the translation table has finished loading show their raw key, such as "menu_title", and keep showing it until something happens to change their value. A label whose value never changes stays wrong for as long as it lives, and so does one that starts before Init is called. Once the table is loaded, every live text should show its translation by itself, keeping its current value and case setting. A text that fails to render should be logged and must not stop the others. Direct lookups made during loading still return the key.

Loading is asynchronous, and a lookup made before it finishes returns the key itself. That is reasonable for a lookup, but LocalizedTextBehaviour turns it into a lasting fault. Start assigns DefaultValue through EndedValue, which triggers the first UpdateText, and after that the text is only rendered again when a value is assigned. Nothing connects the end of loading to the texts already on screen.

Take a text whose key is menu_title on a French system, with a table that holds "Le menu" for it. If Start runs while the file is still being read, the text shows "menu_title". The file then arrives, FillDictionary fills the table, and nothing else happens, so the label stays at "menu_title". With the new lines the same text shows "menu_title" only until the fill is done, then renders again and reads "Le menu".

There is a second way into the same state. UpdateText returns at once when LocalizedTranslate is not initialized, and its own comment says the text then keeps its content until the next value change. A scene whose labels start before Init therefore never picks up its translations either. One signal at the end of loading covers both cases, provided it is sent when the instance is already in place.

I want that signal to be a static event on LocalizedTranslate, TranslationsLoaded, raised right after each FillDictionary call that completes a load. It has to be static because a text may start before any instance exists, and an instance event would leave it nothing to subscribe to. Polling from an Update method on every label would also work, but it costs a check per frame per text for something that normally happens once. Holding back the first render until loading is over would change what appears in the meantime, which I would rather leave alone.

The order inside Init matters here. At present the constructor starts loading, and _instance is only assigned when the constructor returns. If the file promise is already resolved when its handlers are attached, the table is filled inside the constructor, and an event raised at that moment finds IsInitialized still false, so every text ignores it. That is probably not a rare case: the localisation tests call Init and go on to assert translated strings. So the constructor should only set up its fields, and Init should assign _instance first and then start the load through a separate Load method. Init keeps its rules: null when there is nothing to load from, and the existing instance on later calls.

Both loading routes need to raise the event. The local file is the one a first Init uses, since LoadBack is given null there and resolves false. LoadBack with a real route clears the table and refills it, so texts rendered from the earlier entries are just as stale afterwards. Its _backfailed flag is reset before the fill, so a lookup made by a refreshing text does not see that flag still set from before this load.

Raising the event with a plain invocation is risky. UpdateText can throw, for example when a translated pattern asks for an argument the text does not supply, and one such exception would skip every later listener. In LoadLocalFile it would also end up in the Catch as though loading had failed, and in LoadBack it would reject a promise whose table is perfectly good. I therefore call the listeners one at a time and send each exception to ShellLog.LogError, as the loading code already does with its own errors.

On the text side, the subscription belongs in Start, after the component lookup, so that a refresh always has a Text or TextMesh to write to. I place it before the assignment of DefaultValue, so a first render that throws does not also cost the text its later refresh. OnDestroy has to remove the handler, because a static event would otherwise keep destroyed labels alive and call into them on the next load.

Using UpdateText itself as the handler keeps the current value. A text that received 12 while loading was pending and whose pattern is "收集{0}枚金币" shows its bare key today, since the key has no placeholder to fill. After loading it reads "收集12枚金币", because EndedValue still holds "12". If the content is invalid, the exception is thrown before the event is reached, the Catch logs it, and the texts keep their keys as they do now.

A test should start a text before Init, load a table, and expect the translation without any further assignment. It should do the same with a value set beforehand, and with two texts where the first throws and the second must still refresh. A destroyed text should receive no call. What remains to be checked is that the file promise resolves on Unity's main thread, since the refresh writes to UI components; I expect it probably does.

@@ -1,11 +1,12 @@
 /*
  * Loads a table of translations and lets UI objects show the text for the current language.
- * LocalizedTranslate is a lazily created singleton. Its constructor first calls LoadBack, and when
+ * LocalizedTranslate is a lazily created singleton. Init creates it, then calls LoadBack, and when
  * that yields false it reads a JSON file from streaming assets, flattening nested objects into
  * underscore-joined keys. Each key maps to a WordTranslation of language code to text.
  * LocalizedTextBehaviour finds a Text or TextMesh on its object, then on each value change asks
  * GetLocalized for its key, formats in its value, applies the case setting and writes the result.
- * Loading is asynchronous, so lookups made before it finishes return the key itself.
+ * Loading is asynchronous, so lookups made before it finishes return the key itself. When it
+ * finishes, TranslationsLoaded makes every started LocalizedTextBehaviour render again.
  */
 using AlreNor.Tools.Unity;
 using AlreNor.Tools.NET;
@@ -29,6 +30,11 @@
         /// Set once by Init; every static lookup reads this instance.
         /// </summary>
         static LocalizedTranslate _instance = null;
+        /// <summary>
+        /// Raised each time the table has been filled. Static, so that texts can subscribe before
+        /// Init has created the instance.
+        /// </summary>
+        internal static event Action TranslationsLoaded;
         readonly Dictionary<string, WordTranslation> _translates = null;
         /// <summary>
         /// When true, GetLocalized starts another LoadBack with the stored route before it looks
@@ -37,9 +43,12 @@
         bool _backfailed = false;
         readonly string _routeToBack = null;
 
-        LocalizedTranslate(string route, string path) {
+        LocalizedTranslate(string route) {
             _routeToBack = route;
             _translates = new Dictionary<string, WordTranslation>();
+        }
+
+        void Load(string path) {
             // Passing null makes LoadBack resolve false at once, so the stored route is not used
             // here and the file at path fills the table.
             LoadBack(null)
@@ -59,7 +68,13 @@
             if (_instance == null && route == null && path == null) {
                 return null;
             }
-            return _instance ?? (_instance = new LocalizedTranslate(route, path));
+            if (_instance == null) {
+                // The instance is set before loading starts: a load that completes at once raises
+                // TranslationsLoaded immediately, and the texts then look up through _instance.
+                _instance = new LocalizedTranslate(route);
+                _instance.Load(path);
+            }
+            return _instance;
         }
 
         public static string GetLocalized(string key, string language = null) {
@@ -97,12 +112,30 @@
                     }
 
                     FillDictionary(node.AsObject);
+                    NotifyTranslationsLoaded();
                 })
                 .Catch(e => {
                     ShellLog.LogError(e);
                 });
         }
 
+        /// <summary>
+        /// Calls the listeners one by one, so that a text that fails to render is logged without
+        /// keeping the others from refreshing or making the load look failed.
+        /// </summary>
+        static void NotifyTranslationsLoaded() {
+            if (TranslationsLoaded == null) {
+                return;
+            }
+            foreach (Action listener in TranslationsLoaded.GetInvocationList()) {
+                try {
+                    listener();
+                } catch (Exception e) {
+                    ShellLog.LogError(e);
+                }
+            }
+        }
+
         IPromise<bool> LoadBack(string route) {
             if (route == null) {
                 return Promise<bool>.Resolved(false);
@@ -116,6 +149,7 @@
 
                 _translates.Clear();
                 FillDictionary(apiresponse.Data);
+                NotifyTranslationsLoaded();
                 return true;
             });
         }
@@ -241,16 +275,24 @@
                     GetComponent<MeshRenderer>().sortingLayerName = TextMeshSortingLayer;
                 }
             }
+            // Subscribed before the first render, so a render that throws still gets the refresh.
+            LocalizedTranslate.TranslationsLoaded += UpdateText;
             // Assigning through the property triggers the first UpdateText, using the default
             // value.
             EndedValue = DefaultValue;
         }
 
+        void OnDestroy()
+        {
+            // The event is static and would otherwise keep calling the destroyed text.
+            LocalizedTranslate.TranslationsLoaded -= UpdateText;
+        }
+
 
         public void UpdateText()
         {
             // Does nothing until LocalizedTranslate.Init has created the instance; the text then
-            // keeps its current content until the next value change.
+            // keeps its current content until the table is loaded or the value changes.
             if (!LocalizedTranslate.IsInitialized())
                 return;
 
